Each of the three search commands insists on an output file, and running e.g. "SearchExample.exe Search map" without one simply crashes on the missing argument. When someone only wants to see what a search finds, they have to invent a file name and then clean it up by hand. The example should let the output file be left out for the search commands. It should still print the results and should leave no file behind. Runs that give a file must behave exactly as they do now.

The three search cases pass args[1] as the term and args[2] as the output file straight into SearchOnDisc, Search and SearchInSps. After the switch, the program prints the returned value. It then prints the file's contents when args.Length > 2 and the file exists. With only a command and a term, args[2] throws IndexOutOfRangeException before any search runs. So "Search map" gives an unhandled exception instead of results. The ManagedClass methods need some path to write into, but the person at the console does not care where that path is.

I want the output path decided once, before the switch. A local output gets args[2] when it is given. When a search command has only a term, output gets a fresh path under Path.GetTempPath(), and a flag tempOutput records that the program made it up. The three calls then pass output instead of args[2]. At the end, the existing print reads output. When tempOutput is set, the file is deleted after it has been printed.

I could use Path.GetTempFileName(), but it creates an empty file up front. I don't know how the service treats a file that already exists, whether it appends or refuses. A combined name with a Guid, which the service creates itself, keeps the temp case as close as possible to a caller passing a new file name. I also thought about letting "-" mean stdout. The service only writes to files, though, so that would still need a temp file, plus a magic value users must learn. Leaving the argument out is simpler.

Edge cases. For non-search commands, output is args[2] when there are more than two arguments and null otherwise. So the closing check, output != null and File.Exists(output), matches the old args.Length > 2 and File.Exists(args[2]) exactly. SetSite with its two arguments still prints nothing extra. A search command with no term at all still fails on args[1]; the usage text stays about the output file only. If the service returns without writing anything, File.Exists is false, nothing prints, and there is nothing to delete. If the search throws, the temp file may be left behind. For an example program I accept that rather than wrapping everything in try/finally. The usage comment at the top and the usage message in the default case both show the output file in brackets, so they stay true.

For example, "SearchExample.exe Search map" now throws on args[2]. After the change, it searches for "map" into something like %TEMP%\SearchExample-<guid>.txt. It prints "returned: " plus the result, then the file text, then deletes the file. "SearchExample.exe SearchOnDisc map out.txt", which is how the tests drive it, gives output = "out.txt" and tempOutput false. The call, the printing and the file it leaves are the same as today.

A test should pin down that the three-argument form still leaves its file in place with the same contents. It should also check that the two-argument form exits with 0, prints the "returned:" line, and leaves no SearchExample-*.txt file in the temp directory.

@@ -1,6 +1,7 @@
 // Does the map client's part for CrKmpSearchService: registers the map control's stand-in, then calls one
 // ManagedClass method.
-// Usage: SearchExample.exe SearchOnDisc|Search|SearchInSps <term> <output file>
+// Usage: SearchExample.exe SearchOnDisc|Search|SearchInSps <term> [<output file>]
+//        (without an output file the results go to a temporary file that is printed and then deleted)
 //        SearchExample.exe TestForSpsLoggedOn | TestGoogleDesktopSearchAvailable
 //        SearchExample.exe SetSite <SharePoint site url>   (stores the site as the map client's settings do)
 using System;
@@ -14,17 +15,24 @@
         CorrelateAXStandIn.CorrelateAXStandIn.Register();
         var search = new Program.ManagedClass();
         object result;
-        switch (args.Length == 0 ? "" : args[0])
+        string command = args.Length == 0 ? "" : args[0];
+        bool isSearch = command == "SearchOnDisc" || command == "Search" || command == "SearchInSps";
+        // A search without an output file writes to a temporary file that is removed once printed.
+        bool tempOutput = isSearch && args.Length == 2;
+        string output = tempOutput
+            ? Path.Combine(Path.GetTempPath(), "SearchExample-" + Guid.NewGuid().ToString("N") + ".txt")
+            : args.Length > 2 ? args[2] : null;
+        switch (command)
         {
             case "SearchOnDisc":
                 string srchRes;
-                result = search.SearchOnDisc(args[1], args[2], 0, out srchRes);
+                result = search.SearchOnDisc(args[1], output, 0, out srchRes);
                 break;
             case "Search":
-                result = search.Search(args[1], args[2]);
+                result = search.Search(args[1], output);
                 break;
             case "SearchInSps":
-                result = search.SearchInSps(args[1], args[2]);
+                result = search.SearchInSps(args[1], output);
                 break;
             case "TestForSpsLoggedOn":
                 result = search.TestForSpsLoggedOn();
@@ -39,14 +47,18 @@
                 result = search.TestGoogleDesktopSearchAvailable("");
                 break;
             default:
-                Console.Error.WriteLine("usage: SearchExample.exe SearchOnDisc|Search|SearchInSps <term> <output file>");
+                Console.Error.WriteLine("usage: SearchExample.exe SearchOnDisc|Search|SearchInSps <term> [<output file>]");
                 Console.Error.WriteLine("       SearchExample.exe TestForSpsLoggedOn|TestGoogleDesktopSearchAvailable");
                 Console.Error.WriteLine("       SearchExample.exe SetSite <SharePoint site url>");
                 return 1;
         }
         Console.WriteLine("returned: " + result);
-        if (args.Length > 2 && File.Exists(args[2]))
-            Console.WriteLine(File.ReadAllText(args[2]));
+        if (output != null && File.Exists(output))
+        {
+            Console.WriteLine(File.ReadAllText(output));
+            if (tempOutput)
+                File.Delete(output);
+        }
         return 0;
     }
 }
